When a mission start succeeds, the caller gets a result id but nothing that says which mission it belongs to. The only place to look is the request object, whose fields can be rewritten while the call is in flight or before the player finishes, so the result id can end up paired with the wrong mission or difficulty. The start call should offer one fixed record of the mission it started: what was sent, the ids and time values that came back, and the server time. After any failure, or a success without a usable result id, it should offer none. Payload, result codes and message ids must not change.

The start call holds its two halves in two public fields, `request` and `_response`. The reply half carries the result id, and the request half is the only record of what that id was asked for. Nothing ties the two together, so whoever needs both has to read them at the right moment and trust that neither has moved since.

That trust is thin, because `mission_id` and `difficulty` are plain public fields on the request. `getDictionary` copies their values into the payload, and from then on the fields are free to change again. Nothing marks the point at which they stop describing what was sent, so reading them after the reply is a guess that the same screen has not already prepared the next attempt.

Take a request with `mission_id` 12 and `difficulty` 0. The payload is built from those values, then the player picks something else and the fields become 13 and 2 before the reply lands with result id 501 and server time 2000. Under the present lines the object then shows 501 next to mission 13 at difficulty 2, a pair that never existed. With the new lines the record shows result id 501, mission 12, difficulty 0 and a start time of 2000.

The right moment to fix the request side is inside `getDictionary`, after the entries are filled in. The values have just passed the checks and are the very ones that go out. Taking them in the reply handler would be simpler, but that reads the fields at the moment they may already be wrong. Taking them when the object is constructed is no better, since the fields can still be written before anything is sent.

I make that snapshot a small type of its own, `MissionOrder`, with read-only fields. A clone of the whole request would be shorter, but it would carry version strings and the uuid along with it, and each clone would also hold a reference to the previous snapshot. Four values copied through a constructor say exactly what is being remembered, and the compiler stops anyone from adjusting them later.

If the payload is built more than once, the latest build wins. That fits a resend, where the newest payload is probably the one the reply answers. If a check throws, the assignment is never reached and the earlier snapshot stays. That is harmless as long as no payload goes out from a failed build, which is how I expect the base class to behave, though it is worth confirming there.

The reply side belongs in `Reflection`, next to the server time offset, because that branch already deals with a start that worked. There I join the snapshot with the reply's result id, word id, add time and server time in a `StartedMission`. The offset calculation stays as it is and still runs first, so a reply that gives no usable mission still corrects the clock.

A success reply is not automatically a usable one. If the body is absent, or its result id is 0, the end call has nothing it can finish, so I return null and do not hand out a record that fails later. I also return null when the request has no snapshot. That can happen if a caller swaps the public `request` field for a fresh object while the call is running. No record is better than a record built from blank values.

The harder half is making the record disappear. Suppose one API object starts mission 12, gets 501, and is then used for mission 13, which times out. If I only ever set the record on success, it would still describe mission 12 with 501 after the timeout, and a caller testing it for null would take the second attempt as started. With the new lines the timeout path clears it, so the caller finds null.

There are four ways a new outcome arrives: a reply from the server, and the unknown, timeout and network failures set locally. For a server reply I clear the record in `SetResponse` before deserializing, which covers refusals such as not enough AP, since those never reach the success branch. Clearing before and not after also means a body that fails to parse cannot leave the previous mission behind.

The three local failures currently repeat the same steps: create a response, write the code as a string, set the control code to 0. Adding a fourth repeated line to each would work, but it is exactly the line that gets forgotten when someone adds another failure. I move the shared steps into `SetLocalError` along with the clearing. The message id stays in each override: 4716 for unknown and 3687 for the other two. Keeping those as direct assignments also avoids committing a parameter to the field's numeric type, which I would otherwise have to assume.

I considered a static current mission that any screen could reach, and decided against it. It would outlive the call, need somebody to clear it when the mission ends, and quietly bring back the question of which attempt it describes. An instance property with a private setter keeps ownership clear: the caller takes the `StartedMission` and passes it along. Since the record is read-only, it stays correct even after the API object is reused or cleared.

For existing callers little moves. `request` and `_response` remain public and are filled as before, the payload has the same keys and values, and the new members only add to the surface. One limit should be understood: after a timeout the record is null although the server may well have accepted the start. The client has no result id in that case, so null is the honest answer, and recovering such a mission is a separate matter.

A test should pin the pairing first: build the payload with mission 12, change the field to 13, deliver a success with 501, and expect 12 with 501. Then it should reuse the same object and check for null after each of the three local failures and after a server refusal, with the code and message id of each local failure as they are today. A success with result id 0 should give null while still updating the offset. The overrides are protected, so the test probably needs a small derived class to drive them.

@@ -27,6 +27,12 @@
 
     // レスポンス
     public Response _response;
+
+    /// <summary>
+    /// The mission that the latest reply started. Null before the first reply, after any failure,
+    /// and when a success reply carries no usable result_id.
+    /// </summary>
+    public StartedMission Started { get; private set; }
 
     public enum RESULT_CODE : int
     {
@@ -87,31 +93,46 @@
         long now_u_time = LocalTimeUtility.GetNowUnixTimeStamp();
         // Same calculation as the end call, for example server 2000 and local 1995 store 5.
         LocalTimeUtility.ServerUnixTimeOffset = (long)_response.server_time - now_u_time;
-      }
+        // Only a success reply gets here, so a refused start never produces a mission.
+        Started = CreateStartedMission();
+      }
+    }
+    // 送信時の値と成功応答から開始済みミッションを作る
+    StartedMission CreateStartedMission()
+    {
+      MissionOrder order = request.SentOrder;
+      Respace respace = _response.respace;
+
+      // The end call cannot finish a mission without a nonzero result_id.
+      if(order == null || respace == null || respace.result_id == 0)
+      {
+        return null;
+      }
+      return new StartedMission(order, respace, (long)_response.server_time);
+    }
+    // 端末側で検出したエラーの共通処理。message_idは呼び出し側で設定する
+    void SetLocalError(RESULT_CODE code)
+    {
+      Started = null;
+      _response = new Response();
+
+      _response.result_code = ((int)code).ToString();
+      _response.control_code = 0;
     }
     protected override void SetUnknownError()
     {
-      _response = new Response();
-
-      _response.result_code = ((int)RESULT_CODE.ERROR_UNKNOWN).ToString();
-      _response.control_code = 0;
+      SetLocalError(RESULT_CODE.ERROR_UNKNOWN);
       // The unknown-error message id differs from the one shared by timeout and network failures.
       _response.message_id = 4716;
     }
     protected override void SetTimeOutError()
     {
-      _response = new Response();
-
-      _response.result_code = ((int)RESULT_CODE.ERROR_TIMEOUT).ToString();
-      _response.control_code = 0;
+      SetLocalError(RESULT_CODE.ERROR_TIMEOUT);
       _response.message_id = 3687;
     }
     protected override void SetNetworkError()
     {
-      _response = new Response();
-
-      _response.result_code = ((int)RESULT_CODE.ERROR_NETWORK).ToString();
-      _response.control_code = 0;
+      SetLocalError(RESULT_CODE.ERROR_NETWORK);
       _response.message_id = 3687;
     }
     public RESULT_CODE Result
@@ -124,6 +145,8 @@
     }
     protected override void SetResponse(byte[] byte_array)
     {
+      // Cleared first, so a refusal such as ERROR_AP_LACK does not keep an earlier mission.
+      Started = null;
       _response = Deserialize<Response>(byte_array);
     }
     //リクエスト用クラス定義用
@@ -146,6 +169,12 @@
       /// </summary>
       public ulong mission_id;            //必須！ ミッションID
       public int difficulty = -1;   //!< 必須！ ミッション 難易度(Easy/Normal/Hard)
+
+      /// <summary>
+      /// Mission values of the latest payload built by getDictionary, or null before the first one.
+      /// Later writes to the fields above do not reach it.
+      /// </summary>
+      public MissionOrder SentOrder { get; private set; }
 
       //---------------------------
       public Request() 
@@ -181,6 +210,9 @@
         // mission_id goes in as a ulong and the other numbers as int, so the payload keeps their
         // types.
         dic.Add("difficulty", difficulty);
+
+        // 送信した値の控え
+        SentOrder = new MissionOrder(party_id, mission_type, mission_id, difficulty);
         return dic;
       }
       #endregion
@@ -195,6 +227,49 @@
       //---------------------------
       public Response() 
       {
+      }
+    }
+    //送信したミッション指定の控えクラス定義用
+    //=================================================
+    /// <summary>
+    /// The four mission values as they stood when the payload was built.
+    /// </summary>
+    public class MissionOrder
+    {
+      public readonly int party_id;       // 勇者パーティ番号
+      public readonly int mission_type;   // ミッションタイプ
+      public readonly ulong mission_id;   // ミッションID
+      public readonly int difficulty;     // ミッション 難易度
+
+      public MissionOrder(int party_id, int mission_type, ulong mission_id, int difficulty)
+      {
+        this.party_id = party_id;
+        this.mission_type = mission_type;
+        this.mission_id = mission_id;
+        this.difficulty = difficulty;
+      }
+    }
+    //開始済みミッションクラス定義用
+    //=================================================
+    /// <summary>
+    /// Pairs the values that were sent with the ids the server gave for them. It is read-only, so
+    /// it stays correct after the API object is reused.
+    /// </summary>
+    public class StartedMission
+    {
+      public readonly MissionOrder order; // 送信したミッション指定
+      public readonly ulong result_id;    // ミッションリザルト ユニークID
+      public readonly int word_id;        // ミッション例文ID
+      public readonly int add_time;       // 基底加算タイム
+      public readonly long started_at;    // 開始時のサーバ時刻
+
+      public StartedMission(MissionOrder order, Respace respace, long started_at)
+      {
+        this.order = order;
+        this.result_id = respace.result_id;
+        this.word_id = respace.word_id;
+        this.add_time = respace.add_time;
+        this.started_at = started_at;
       }
     }
     //レスポンスのrespaceクラス定義用
